LanreLixButton gives its icon geometry a box of 15 by 15, or whatever ContentGeometryWidth and ContentGeometryHeight say, without regard to the shape of the geometry. Anyone with a wide or tall icon has to work out the matching numbers by hand, and again whenever the geometry is swapped. We want an opt-in property, IsContentGeometryProportional, off by default. When it is on, the two sizes act as an upper limit and read back as the largest size within it that keeps the icon's proportions, following later changes. Turning it off restores the sizes that were set. Buttons that don't use it must behave as today.

ContentGeometryWidth and ContentGeometryHeight are two independent doubles, each registered with nothing but a default of 15.0. ContentGeometry is registered with no metadata at all. So nothing in the control relates the three: a new geometry leaves the sizes alone, and a new width leaves the height alone. The comment above the registrations states the result plainly, 15 by 15 unless something is set.

That suits square icons and no others. A geometry whose bounds are 48 by 24 gets a 15 by 15 box. Depending on how the default style stretches the shape, which I would still have to check, it is either distorted or drawn with empty space around it. Either way the author has to know the bounds and type in 15 and 7.5, and those numbers go stale as soon as the geometry changes.

Geometry can change at run time in this program. The data grid button column creates a LanreLixButton per cell and binds ContentGeometry on it, so one column may show icons of different shapes. A fixed pair of numbers on a style cannot be right for all of them. The control is the only place where the geometry and both sizes are at hand together.

I want the two existing size properties to carry the fitted result. The obvious alternative is a pair of extra read-only properties with the computed size, but then the default style and every custom template would have to bind to the new pair before anyone saw a difference. The style probably binds to ContentGeometryWidth and ContentGeometryHeight already, so changing their effective values takes effect without touching it.

WPF coercion fits this well. A coerce callback changes what GetValue returns while the property system keeps the value that was set, whether it came from a local value, a style or the default. Turning the option off therefore only needs a re-evaluation, and the original sizes come back. Writing fitted numbers through SetValue would overwrite the author's input and could break a binding on the size.

The difficulty with coercion is that each callback receives the base value of its own property only. The width callback needs the requested height, and reading ContentGeometryHeight there would give the height after fitting. Using that would shrink the box step by step and never let it grow again. So each callback first records the base value it receives in a private field, and the fit is always computed from the two recorded requests. Both fields start at the same constant that supplies the metadata default, so an unset size is right from the first call.

The fit is a single scale: the smaller of requested width over bounds width and requested height over bounds height. Both effective sizes are the bounds multiplied by that scale. Take the 48 by 24 geometry with nothing else set. Today the sizes read 15 and 15. With the option on, the ratios are 0.3125 and 0.625, the smaller one wins, and the sizes read 15 and 7.5.

If the author then sets ContentGeometryWidth to 40, the present lines give 40 by 15. With the option on, the ratios are about 0.833 and 0.625, so the height becomes the limit and the sizes read 30 and 15. The height has to grow from 7.5 back to 15 although only the width was set, which is exactly the case that fails if the callback reads the fitted height instead of the requested one.

One changed callback serves all four inputs: the option, the geometry, the width and the height. It coerces both sizes. This looks as if it could loop, because coercing the height may raise a change that coerces the width again. It settles at once, since the second pass computes from the same recorded requests and arrives at the same numbers, and an unchanged value raises no further notification. It also misses nothing: with a valid scale both sizes come from that one number, so a request that leaves its own fitted size as it was leaves the other size right as well.

Some geometries have no usable proportion. A missing geometry has no bounds, an empty one reports an empty rectangle, and a purely horizontal or vertical line has zero extent in one direction, which would mean dividing by zero. In all of these the requested sizes are returned untouched, the same as with the option off. I prefer that to collapsing the icon to nothing, because a geometry that arrives late through a binding would otherwise make the size jump from zero.

The requested sizes can be odd too, since neither registration validates them. A size of NaN makes the scale NaN, and a negative size makes it negative; both fail the check on the scale, so the values pass through as they do now. Adding validation would start rejecting values that are accepted today, and that is a separate decision. An infinite width paired with a finite height still gives a finite scale, which conveniently means that the height alone decides; only when both are infinite does the fit step aside.

The option must default to false. Existing buttons may carry deliberately uneven sizes, and fitting them would change how they look without anyone asking for it. With the option off the coerce callbacks return the base value they were given, so reading either size gives what it gives now. The geometry's default stays null after it gains metadata, because that is already the default of a reference type registered without any. The grid column never sets the option on the buttons it creates, so its cells keep their sizes.

The documentation has to move with this. The German summaries and the designer descriptions for width and height call them simply the corresponding width and height, which is no longer the whole truth when they can act as a limit, so both need a sentence naming the condition. The comment about 15 by 15 needs the same qualification. The new property should appear in the designer in the same category as its neighbours, described in the same style.

Tests should pin down the two examples above, plus a tall geometry of 12 by 24, which should read 7.5 and 15. They should set the inputs in different orders, since XAML attribute order must not matter, and swap the geometry while the option is on. Turning the option off has to bring back the requested numbers, including after ClearValue on one of the sizes. A null geometry and a flat line should leave the sizes as requested. I would also check a change inside an unfrozen geometry: I expect WPF to report it through the same callback, but I want that confirmed rather than assumed.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -7,10 +8,20 @@
 {
     /// <summary>
     /// Button with extra options for icon geometry, text placement, square content and a style
-    /// pattern; the look itself comes from the default style keyed to this type.
+    /// pattern; the look itself comes from the default style keyed to this type. On request the
+    /// size of the icon geometry is fitted to the proportions of the geometry.
     /// </summary>
     public class LanreLixButton : Button
     {
+        // Width and height of the geometry as long as nothing else is set.
+        private const double DefaultContentGeometrySize = 15.0;
+
+        // Width and height as they were requested, before they are fitted to the proportions of the
+        // geometry. The coerce callbacks keep them up to date; the properties themselves return the
+        // fitted values.
+        private double requestedContentGeometryWidth = DefaultContentGeometrySize;
+        private double requestedContentGeometryHeight = DefaultContentGeometrySize;
+
         /// <summary>
         /// Zugriff auf die Dependency Property IsContentTextOutside setzen oder lesen.
         /// </summary>
@@ -45,6 +56,11 @@
         /// Zugriff auf die Dependency Property ContentGeometryHeight setzen oder lesen.
         /// </summary>
         public static readonly DependencyProperty ContentGeometryHeightProperty;
+
+        /// <summary>
+        /// Zugriff auf die Dependency Property IsContentGeometryProportional setzen oder lesen.
+        /// </summary>
+        public static readonly DependencyProperty IsContentGeometryProportionalProperty;
 
         /// <summary>
         /// Zugriff auf die Dependency Property ContentText setzen oder lesen.
@@ -64,10 +80,13 @@
             IsOutsideContentHitTestVisibleProperty = DependencyProperty.Register("IsOutsideContentHitTestVisible", typeof(bool), typeof(LanreLixButton), new FrameworkPropertyMetadata(true));
             IsContentQuadraticProperty = DependencyProperty.Register("IsContentQuadratic", typeof(bool), typeof(LanreLixButton), new FrameworkPropertyMetadata(false));
             ShowContentGeometryProperty = DependencyProperty.Register("ShowContentGeometry", typeof(bool), typeof(LanreLixButton), new FrameworkPropertyMetadata(false));
-            ContentGeometryProperty = DependencyProperty.Register("ContentGeometry", typeof(Geometry), typeof(LanreLixButton));
-            // The geometry is sized 15 by 15 unless width or height is set.
-            ContentGeometryWidthProperty = DependencyProperty.Register("ContentGeometryWidth", typeof(double), typeof(LanreLixButton), new FrameworkPropertyMetadata(15.0));
-            ContentGeometryHeightProperty = DependencyProperty.Register("ContentGeometryHeight", typeof(double), typeof(LanreLixButton), new FrameworkPropertyMetadata(15.0));
+            ContentGeometryProperty = DependencyProperty.Register("ContentGeometry", typeof(Geometry), typeof(LanreLixButton), new FrameworkPropertyMetadata(null, OnContentGeometrySizingChanged));
+            // The geometry is sized 15 by 15 unless width or height is set. If it is shown
+            // proportionally, these values are the box it is fitted into.
+            ContentGeometryWidthProperty = DependencyProperty.Register("ContentGeometryWidth", typeof(double), typeof(LanreLixButton), new FrameworkPropertyMetadata(DefaultContentGeometrySize, OnContentGeometrySizingChanged, CoerceContentGeometryWidth));
+            ContentGeometryHeightProperty = DependencyProperty.Register("ContentGeometryHeight", typeof(double), typeof(LanreLixButton), new FrameworkPropertyMetadata(DefaultContentGeometrySize, OnContentGeometrySizingChanged, CoerceContentGeometryHeight));
+            // Default false: width and height are used exactly as they are set.
+            IsContentGeometryProportionalProperty = DependencyProperty.Register("IsContentGeometryProportional", typeof(bool), typeof(LanreLixButton), new FrameworkPropertyMetadata(false, OnContentGeometrySizingChanged));
             ContentTextProperty = DependencyProperty.Register("ContentText", typeof(string), typeof(LanreLixButton));
             // The default pattern is SiEStylePatternButton.Default.
             StylePatternProperty = DependencyProperty.Register("StylePattern", typeof(SiEStylePatternButton), typeof(LanreLixButton), new FrameworkPropertyMetadata(SiEStylePatternButton.Default));
@@ -137,11 +156,11 @@
         }
 
         /// <summary>
-        /// Setzt oder gibt die entsprechende Breite für die ContentGeometry.
-        /// </summary>
-        [Browsable(true)]
-        [Category("Evvovik")]
-        [Description("Gibt zurück oder setzt die entsprechende Breite für die ContentGeometry.")]
+        /// Setzt oder gibt die entsprechende Breite für die ContentGeometry.  Wenn IsContentGeometryProportional gesetzt ist, gilt der gesetzte Wert als maximale Breite und es wird die angepasste Breite zurückgegeben.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Evvovik")]
+        [Description("Gibt zurück oder setzt die entsprechende Breite für die ContentGeometry.  Wenn IsContentGeometryProportional gesetzt ist, gilt der gesetzte Wert als maximale Breite und es wird die angepasste Breite zurückgegeben.")]
         public double ContentGeometryWidth
         {
             get { return (double)GetValue(LanreLixButton.ContentGeometryWidthProperty); }
@@ -149,11 +168,11 @@
         }
 
         /// <summary>
-        /// Setzt oder gibt die entsprechende Höhe für die ContentGeometry.
-        /// </summary>
-        [Browsable(true)]
-        [Category("Evvovik")]
-        [Description("Gibt zurück oder setzt die entsprechende Höhe für die ContentGeometry.")]
+        /// Setzt oder gibt die entsprechende Höhe für die ContentGeometry.  Wenn IsContentGeometryProportional gesetzt ist, gilt der gesetzte Wert als maximale Höhe und es wird die angepasste Höhe zurückgegeben.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Evvovik")]
+        [Description("Gibt zurück oder setzt die entsprechende Höhe für die ContentGeometry.  Wenn IsContentGeometryProportional gesetzt ist, gilt der gesetzte Wert als maximale Höhe und es wird die angepasste Höhe zurückgegeben.")]
         public double ContentGeometryHeight
         {
             get { return (double)GetValue(LanreLixButton.ContentGeometryHeightProperty); }
@@ -161,6 +180,18 @@
         }
 
         /// <summary>
+        /// Setzt oder gibt einen Wert zurück, mit dem festgelegt werden kann, ob Breite und Höhe der ContentGeometry an deren Seitenverhältnis angepasst werden sollen oder nicht.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Evvovik")]
+        [Description("Gibt zurück oder setzt einen Wert, mit dem festgelegt werden kann, ob Breite und Höhe der ContentGeometry an deren Seitenverhältnis angepasst werden sollen oder nicht.")]
+        public bool IsContentGeometryProportional
+        {
+            get { return (bool)GetValue(LanreLixButton.IsContentGeometryProportionalProperty); }
+            set { SetValue(LanreLixButton.IsContentGeometryProportionalProperty, value); }
+        }
+
+        /// <summary>
         /// Setzt oder gibt einen Text, der neben der ContentGeometry dargestellt werden soll.  Diese Geometry wird nur angezeigt wenn die Property Content leer ist. 
         /// </summary>
         [Browsable(true)]
@@ -183,5 +214,77 @@
             get { return (SiEStylePatternButton)GetValue(LanreLixButton.StylePatternProperty); }
             set { SetValue(LanreLixButton.StylePatternProperty, value); }
         }
+
+        /// <summary>
+        /// Width and height depend on each other while they are fitted, so a change to any value
+        /// that takes part evaluates both of them again.
+        /// </summary>
+        private static void OnContentGeometrySizingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(LanreLixButton.ContentGeometryWidthProperty);
+            d.CoerceValue(LanreLixButton.ContentGeometryHeightProperty);
+        }
+
+        /// <summary>
+        /// Remembers the requested width and returns the fitted one, if there is any.
+        /// </summary>
+        private static object CoerceContentGeometryWidth(DependencyObject d, object baseValue)
+        {
+            LanreLixButton button = (LanreLixButton)d;
+            button.requestedContentGeometryWidth = (double)baseValue;
+
+            Rect bounds;
+            double scale;
+            if (button.TryGetContentGeometryScale(out bounds, out scale))
+            {
+                return bounds.Width * scale;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Remembers the requested height and returns the fitted one, if there is any.
+        /// </summary>
+        private static object CoerceContentGeometryHeight(DependencyObject d, object baseValue)
+        {
+            LanreLixButton button = (LanreLixButton)d;
+            button.requestedContentGeometryHeight = (double)baseValue;
+
+            Rect bounds;
+            double scale;
+            if (button.TryGetContentGeometryScale(out bounds, out scale))
+            {
+                return bounds.Height * scale;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Gets the largest scale at which the geometry fits into the requested width and height.
+        /// Returns false if the requested values have to be used unchanged.
+        /// </summary>
+        private bool TryGetContentGeometryScale(out Rect bounds, out double scale)
+        {
+            bounds = Rect.Empty;
+            scale = 1.0;
+
+            Geometry geometry = ContentGeometry;
+            if (!IsContentGeometryProportional || geometry == null)
+            {
+                return false;
+            }
+
+            // An empty geometry or a straight line has no proportions to keep.
+            bounds = geometry.Bounds;
+            if (bounds.IsEmpty || bounds.Width <= 0.0 || bounds.Height <= 0.0)
+            {
+                return false;
+            }
+
+            scale = Math.Min(requestedContentGeometryWidth / bounds.Width, requestedContentGeometryHeight / bounds.Height);
+
+            // The comparison is also false for NaN, which results from a size of NaN.
+            return scale >= 0.0 && !double.IsInfinity(scale);
+        }
     }
 }
